Sending, reading and deleting chat messages works on one chat at a time. Someone who clears or marks as read a dozen friend or group chats, or sends to several of them, has to write their own loop. The obvious loop stops at the first failure and leaves the caller unsure which chats were handled, which for sends risks a duplicate on retry. We want to handle many chats in one call, for friends and groups alike, in the order given, with a separate outcome for every chat even if some fail or the work is cancelled. Existing calls must keep working unchanged.

The request-object forms of DeleteFriendMsgs, DeleteGroupMsgs, ReadGroupMsgs, ReadFriendMsgs, SendGroupMsg and SendFriendMsg all have the same shape. Each takes one request and a token, hands both to CallRemote under a fixed remote name, and returns a task for one typed reply. That is right for a single chat, but it leaves the many-chat case to whoever calls.

The loop a caller naturally writes awaits each task in turn. With three read requests A, B and C, where B fails, the await on B throws. A has been read, C is never attempted, and unless the caller kept its own tally, the exception doesn't say how far the loop got. For reads and deletes a second run is probably harmless. For sends it isn't, because repeating the whole list sends A again.

So the thing worth supplying is the bookkeeping more than the loop. I want a method per operation that takes a sequence of requests and gives back one result per request, at the same index, whatever happened to it. A plain array of replies can't express that, since a failed request has no reply to put in its slot.

The type that already says "reply, failure or cancellation" is Task of the reply. I therefore return a task of an array of tasks. The outer one completes once every request is settled, and each inner one is already finished by then, so the caller can check its status or await it for the reply or the exception. It reads a little oddly at first, but Task.WhenAny nests tasks the same way, and it saves inventing an outcome class for this one purpose.

Task.WhenAll over the existing methods is the tempting short answer, and I decide against it for two reasons. Awaiting it throws when any call fails, which puts the caller back where they started unless they kept the individual tasks. It also has every call in flight at once, so two messages to the same group could arrive in either order. Running one after another keeps the order of the sequence, at the cost of one round trip per request. For a list of chats a person has selected, I accept that cost.

I also leave the server side alone. A single remote operation that takes many ids would be cheaper, but it needs a name the server knows, and nothing here suggests one exists. The new methods carry no DECBFCHHAAGCHBE attribute because they have no remote name of their own; what goes over the wire is exactly the existing operations, repeated. I assume whatever reads those attributes skips methods without one, and that still has to be checked.

All six methods go through one private helper, CallForEachChat, which receives the single-chat method as a delegate. Passing the method instead of its remote name means strings such as "readGroupMsgs2" and "sendFriendMsg2" stay where they are and aren't repeated. The method names are overloaded, with string-based Obsolete siblings, but the request type in the delegate settles which overload is meant, so the legacy forms are never picked.

The new methods get a Batch suffix instead of becoming further overloads. An overload taking a sequence would compile, but these names already tell their variants apart by parameter type alone, and adding one more makes a call harder to read. A distinct name also leaves overload resolution for existing calls exactly as it is today.

Waiting without throwing needs some care. Inside the helper I await Task.WhenAny on the single running task, which completes when that task ends and doesn't rethrow its failure. A useful side effect is that the exception isn't marked as observed, so a caller who ignores a failed entry doesn't have it quietly swallowed on their behalf. I don't call ConfigureAwait, so each following call starts on the context the caller came from, just as it would in a hand-written loop.

A call could also throw before it returns a task at all, for instance if CallRemote rejects something up front. To keep that from escaping and losing the earlier outcomes, each call goes through a tiny async method, CallChat, that awaits it. Any exception then ends up in that request's own task, and the loop carries on with the next one.

Cancellation follows the same idea. Take three sends with the token cancelled while the first is in progress. The first ends however CallRemote ends it, and the second and third get cancelled tasks without ever reaching CallRemote. The outer task still completes normally with three entries, so the caller can see that the last two were not sent. Throwing from the outer task would be more conventional, but it would discard exactly the information this is for. The doc comments have to say so, because someone who only awaits the outer task will see no exception.

The sequence is copied into a list before the first call. Otherwise a caller who changes their selection while a call is pending would break the enumeration halfway through, and the outcomes so far would be lost. A null sequence, or one that throws while being enumerated, faults the outer task before anything is sent. An empty sequence gives an empty array and no remote calls.

One thing the helper doesn't do is treat requests to the same chat as dependent. If two messages go to one friend and the first fails, the second is still sent. I think that is the right default for a list of separate chats, and a caller who needs the stricter rule can still await the single form one at a time. The opening comment of the file should also mention the new methods, since it explains how operations map to remote names and these have none.

Tests should pin the A, B, C case with B failing: three entries, the middle one faulted with the original exception, the other two holding their replies, and three calls made in order. They should also check that no call starts before the previous one has ended, that a synchronous throw lands in its own entry, that cancelling during the first call leaves the rest cancelled and unsent, and that an empty sequence makes no calls. One check per public method that it uses its own "2" remote name guards against pairing the wrong operation.

@@ -5,10 +5,15 @@
  * a typed reply, while Obsolete overloads take loose values such as ids, text and paging numbers.
  * The remote name, not the C# method name, tells overloads apart, so GetChatUsers alone maps to
  * six names and GetFriendMsgs to five.
+ *
+ * The Batch methods have no remote name of their own. Each one runs a current single-chat operation
+ * once per request, one after another, and returns one finished task per request, so that a failure
+ * in one chat neither stops the others nor hides which of them went through.
  */
 using Google.Protobuf;
 using NOOCFPAKAHC;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +29,13 @@
         public Task<HGDGCBHCGCFACEB> DeleteFriendMsgs(DCFDFAEFEGEFBHH request, [System.Runtime.InteropServices.Optional]CancellationToken cancellationToken) { return CallRemote<HGDGCBHCGCFACEB>("deleteFriendMsgs2", cancellationToken, request); }
 
         /// <summary>
+        /// Runs "deleteFriendMsgs2" once per request, in order. The result holds one finished task
+        /// per request at the same index. Failed or cancelled deletions show up only there, not as
+        /// an exception from the returned task.
+        /// </summary>
+        public Task<Task<HGDGCBHCGCFACEB>[]> DeleteFriendMsgsBatch(IEnumerable<DCFDFAEFEGEFBHH> requests, [System.Runtime.InteropServices.Optional]CancellationToken cancellationToken) { return CallForEachChat(requests, DeleteFriendMsgs, cancellationToken); }
+
+        /// <summary>
         /// The group id and the message text go to CallRemote as two separate string arguments, in
         /// that order. Swapping them still compiles because both are strings.
         /// </summary>
@@ -46,6 +58,13 @@
         public Task<ABHFECDBDGDAHEC> DeleteGroupMsgs(HGACGCBBGBEEFGA request, [System.Runtime.InteropServices.Optional]CancellationToken cancellationToken) { return CallRemote<ABHFECDBDGDAHEC>("deleteGroupMsgs2", cancellationToken, request); }
 
         /// <summary>
+        /// Runs "deleteGroupMsgs2" once per request, in order. The result holds one finished task
+        /// per request at the same index. Failed or cancelled deletions show up only there, not as
+        /// an exception from the returned task.
+        /// </summary>
+        public Task<Task<ABHFECDBDGDAHEC>[]> DeleteGroupMsgsBatch(IEnumerable<HGACGCBBGBEEFGA> requests, [System.Runtime.InteropServices.Optional]CancellationToken cancellationToken) { return CallForEachChat(requests, DeleteGroupMsgs, cancellationToken); }
+
+        /// <summary>
         /// This is separate from every GetChatUsers overload, with its own remote name, request
         /// type and reply type.
         /// </summary>
@@ -54,6 +73,13 @@
 
         [DECBFCHHAAGCHBE("readGroupMsgs2")]
         public Task<HCEBGFBHDAACDEG> ReadGroupMsgs(BAAFBCFGHDFAAGG request, [System.Runtime.InteropServices.Optional]CancellationToken cancellationToken) { return CallRemote<HCEBGFBHDAACDEG>("readGroupMsgs2", cancellationToken, request); }
+
+        /// <summary>
+        /// Runs "readGroupMsgs2" once per request, in order. The result holds one finished task per
+        /// request at the same index. Failed or cancelled reads show up only there, not as an
+        /// exception from the returned task.
+        /// </summary>
+        public Task<Task<HCEBGFBHDAACDEG>[]> ReadGroupMsgsBatch(IEnumerable<BAAFBCFGHDFAAGG> requests, [System.Runtime.InteropServices.Optional]CancellationToken cancellationToken) { return CallForEachChat(requests, ReadGroupMsgs, cancellationToken); }
 
         /// <summary>
         /// This is paged friend-message fetching by request object. Its reply type differs from the
@@ -89,6 +115,13 @@
         [DECBFCHHAAGCHBE("readFriendMsgs2")]
         public Task<HBHCEBFBHBDEDCC> ReadFriendMsgs(HGDBBEGBAEFDGGB request, [System.Runtime.InteropServices.Optional]CancellationToken cancellationToken) { return CallRemote<HBHCEBFBHBDEDCC>("readFriendMsgs2", cancellationToken, request); }
 
+        /// <summary>
+        /// Runs "readFriendMsgs2" once per request, in order. The result holds one finished task per
+        /// request at the same index. Failed or cancelled reads show up only there, not as an
+        /// exception from the returned task.
+        /// </summary>
+        public Task<Task<HBHCEBFBHBDEDCC>[]> ReadFriendMsgsBatch(IEnumerable<HGDBBEGBAEFDGGB> requests, [System.Runtime.InteropServices.Optional]CancellationToken cancellationToken) { return CallForEachChat(requests, ReadFriendMsgs, cancellationToken); }
+
         [DECBFCHHAAGCHBE("getChatUsers2")]
         public Task<HEECFAEAFCDDBCC> GetChatUsers(DGEACFEEDBEHCHD request, [System.Runtime.InteropServices.Optional]CancellationToken cancellationToken) { return CallRemote<HEECFAEAFCDDBCC>("getChatUsers2", cancellationToken, request); }
 
@@ -109,6 +142,13 @@
 
         [DECBFCHHAAGCHBE("sendGroupMsg2")]
         public Task<DFDCGDBCCCBFHDH> SendGroupMsg(CGHDEBEHFCDGEEE request, [System.Runtime.InteropServices.Optional]CancellationToken cancellationToken) { return CallRemote<DFDCGDBCCCBFHDH>("sendGroupMsg2", cancellationToken, request); }
+
+        /// <summary>
+        /// Runs "sendGroupMsg2" once per request, in order. The result holds one finished task per
+        /// request at the same index. Check them before retrying: sending the whole batch again
+        /// repeats the messages that already went through.
+        /// </summary>
+        public Task<Task<DFDCGDBCCCBFHDH>[]> SendGroupMsgBatch(IEnumerable<CGHDEBEHFCDGEEE> requests, [System.Runtime.InteropServices.Optional]CancellationToken cancellationToken) { return CallForEachChat(requests, SendGroupMsg, cancellationToken); }
 
         /// <summary>
         /// This shares the name GetFriendMsgs and the array return type with the page-based legacy
@@ -186,5 +226,40 @@
         [DECBFCHHAAGCHBE("sendFriendMsg2")]
         public Task<AGEBDEGFDADEGHF> SendFriendMsg(GHHGBCEFGCAHACD request, [System.Runtime.InteropServices.Optional]CancellationToken cancellationToken) { return CallRemote<AGEBDEGFDADEGHF>("sendFriendMsg2", cancellationToken, request); }
 
+        /// <summary>
+        /// Runs "sendFriendMsg2" once per request, in order. The result holds one finished task per
+        /// request at the same index. Check them before retrying: sending the whole batch again
+        /// repeats the messages that already went through.
+        /// </summary>
+        public Task<Task<AGEBDEGFDADEGHF>[]> SendFriendMsgBatch(IEnumerable<GHHGBCEFGCAHACD> requests, [System.Runtime.InteropServices.Optional]CancellationToken cancellationToken) { return CallForEachChat(requests, SendFriendMsg, cancellationToken); }
+
+        /// <summary>
+        /// Runs the call for each request, starting one only after the previous one has ended, so
+        /// messages to the same chat keep their order. Once the token is cancelled, the requests
+        /// not yet started get a cancelled task and are never sent.
+        /// </summary>
+        private static async Task<Task<TReply>[]> CallForEachChat<TRequest, TReply>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<TReply>> call, CancellationToken cancellationToken) {
+            // Copied first, so the caller may change its own collection while calls are pending.
+            var pending = new List<TRequest>(requests);
+            var outcomes = new Task<TReply>[pending.Count];
+            for (var i = 0; i < outcomes.Length; i++) {
+                if (cancellationToken.IsCancellationRequested) {
+                    outcomes[i] = Task.FromCanceled<TReply>(cancellationToken);
+                    continue;
+                }
+
+                outcomes[i] = CallChat(pending[i], call, cancellationToken);
+                // WhenAny waits for the call to end without rethrowing its failure here.
+                await Task.WhenAny(outcomes[i]);
+            }
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Being async, this also turns an exception thrown before the call returns its task into a
+        /// failure of that one request.
+        /// </summary>
+        private static async Task<TReply> CallChat<TRequest, TReply>(TRequest request, Func<TRequest, CancellationToken, Task<TReply>> call, CancellationToken cancellationToken) { return await call(request, cancellationToken); }
+
     }
 }
